The install details sheet copes badly when something goes wrong. If refreshing the details fails, the sheet never slides in and the exception goes unhandled. If the clipboard refuses the text, the user is told nothing useful. If leaving the page fails, the sheet has already faded out and cannot be closed again. Each of these failures should produce an alert that gives the reason. After a failed refresh the sheet should still open, with one alert per page at most. After a failed close the sheet should return and be closable again.

The page has three operations that depend on something outside it: refreshing the view model, writing to the system clipboard, and popping navigation. None of the three has any handling for failure where it is called. The one problem the page does report, according to its header comment, is blank clipboard text, which gets an alert. I want the three real failures to be reported in the same way, and I want the page to remain usable afterwards.

The refresh comes first. OnAppearing is async void and calls ViewModel.Refresh() before its first await. If that call throws, nothing after it runs: the sheet is not placed at its start offset and the open animation never starts. There is also no caller that could observe the exception, so it surfaces as an unhandled one and probably ends the app. That is a heavy price for a pane that only displays information.

I catch the refresh failure, keep its message in a local, and let the method carry on to the animation. The alert comes after the sheet is in place, because an alert raised before then would sit over a page whose sheet has not arrived. The alternative is to return early after alerting, but that leaves an open page without its sheet, which is the state I am trying to avoid. I read the ViewModel property outside the try, so a wrong binding context still fails loudly. That is a wiring mistake and not something to explain to a user.

Appearing can happen more than once for the same page. I don't know how the dialogs service presents its alert; if it uses a modal page, dismissing it would probably make this page appear again. With a refresh that keeps failing, that would turn into an endless chain of alerts. A small flag, set just before the alert is shown, limits the report to one per page instance. I also skip the alert when isClosing is set, since a user who is already leaving has no use for it.

The clipboard call is simpler. SetTextAsync is awaited bare as the last step of copying, so a platform refusal, for instance while another application holds the clipboard, escapes. It is probably running inside a button handler, where nobody catches it. I wrap only that call and show an alert with a title about copying and the exception's message. The try stays narrow so that a fault in building the text is not described as a clipboard problem.

The close path has the worst outcome. The pop runs only after the exit animations have finished, so by then the sheet has faded to opacity 0. The comment on isClosing says it is set on the first close and never cleared, so that repeated requests do nothing. If the pop throws, the user is left with an invisible sheet, and every later attempt to close is ignored. The navigation service resolves this page as a modal page, so it most likely keeps covering whatever lies beneath it.

On a failed pop I put the sheet back by setting TranslationX to 0 and Opacity to 1, clear isClosing, and then alert. I considered popping first and animating afterwards, but the comment there says explicitly that the pop waits for the animations, and reversing that would lose the exit effect on every successful close. I also prefer direct assignment to a second animation, because recovery should not rest on further awaited work. Clearing the flag before the alert means the page can be closed again even if showing the alert goes wrong. After a successful pop the flag stays set, so repeated requests are still ignored.

Take a refresh that throws with the message "Access denied". Under the present lines the animation is never reached and the exception goes unhandled. Under the new lines the sheet moves to TranslationX 0 and Opacity 1, and then an alert titled "Unable to Load Install Details" says "Some install details could not be loaded. Access denied". Now take a pop that throws "Route failed". Today Opacity remains 0 and isClosing remains true. Afterwards Opacity is 1, isClosing is false, and the alert ends with "Route failed".

One limit remains in the close path. I can only react to a pop that throws. If the routing service signals failure through a return value instead, this code still ignores it, as it does now; that needs checking against the service. Two comments also become untrue and have to follow the behaviour: the one saying isClosing is never cleared, and the file header, which mentions only blank text as a reason for the copy alert.

Tests should use a dialogs service that records its alerts. A throwing refresh should leave the sheet open with exactly one alert, even when the page appears twice. A throwing clipboard should give one alert about copying. A routing service that throws once and then succeeds should show the sheet restored after the first close and allow the second to reach the pop. When nothing fails, no alert should appear from any of these three places.

@@ -1,8 +1,10 @@
 /*
  * Shows install details in a sheet that slides and fades in from the right each time the page
  * appears, after the view model refreshes. The copy button puts the view model's clipboard text on
- * the system clipboard, or shows an alert when that text is blank. The close button and the back
- * button share one close path that animates the sheet out and then pops navigation.
+ * the system clipboard, or shows an alert when that text is blank or cannot be copied. The close
+ * button and the back button share one close path that animates the sheet out and then pops
+ * navigation; if the pop fails, the sheet comes back and an alert gives the reason. A failed
+ * refresh still opens the sheet and is reported once the sheet is in place.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,9 +33,15 @@
 	private const double SheetHiddenTranslationX = 720;
 
 	/// <summary>
-	/// Set on the first close and never cleared, so repeated close requests do nothing.
+	/// Set when a close starts, so repeated close requests do nothing. Cleared only when the pop
+	/// fails, so the user can try again.
 	/// </summary>
 	private bool isClosing;
+
+	/// <summary>
+	/// Set once a failed refresh has been reported, so appearing again does not repeat the alert.
+	/// </summary>
+	private bool hasReportedRefreshFailure;
 
 	private static IStudioDialogsService DialogsService => Resolver.Resolve<IStudioDialogsService>();
 
@@ -49,7 +57,18 @@
 	protected override async void OnAppearing()
 	{
 		base.OnAppearing();
-		ViewModel.Refresh();
+		var viewModel = ViewModel;
+		string? refreshFailure = null;
+		try
+		{
+			viewModel.Refresh();
+		}
+		catch (Exception ex)
+		{
+			// The sheet still has to open, so the reason is kept until the animation is done.
+			refreshFailure = ex.Message;
+		}
+
 		await Task.Yield();
 
 		sheetBorder.TranslationX = SheetHiddenTranslationX;
@@ -57,6 +76,14 @@
 		await Task.WhenAll(
 			sheetBorder.TranslateToAsync(0, 0, SheetAnimationDuration, Easing.CubicOut),
 			sheetBorder.FadeToAsync(1, SheetAnimationDuration, Easing.CubicOut));
+
+		if (refreshFailure is null || hasReportedRefreshFailure || isClosing)
+		{
+			return;
+		}
+
+		hasReportedRefreshFailure = true;
+		await DialogsService.AlertAsync("Unable to Load Install Details", $"Some install details could not be loaded. {refreshFailure}");
 	}
 
 	protected override bool OnBackButtonPressed()
@@ -81,7 +108,14 @@
 			return;
 		}
 
-		await Clipboard.Default.SetTextAsync(text);
+		try
+		{
+			await Clipboard.Default.SetTextAsync(text);
+		}
+		catch (Exception ex)
+		{
+			await DialogsService.AlertAsync("Unable to Copy Install Details", $"The clipboard did not accept the install details. {ex.Message}");
+		}
 	}
 
 	private async Task CloseAsync()
@@ -98,8 +132,19 @@
 			sheetBorder.FadeToAsync(0, SheetAnimationDuration, Easing.CubicIn));
 
 		// The pop waits until both exit animations have finished.
-		await Resolver.Resolve<IRoutingService>().Execute(
-			AppLinkBuilder.Build(NavigationRoute.Pop),
-			NavigationRequestSource.InApp);
+		try
+		{
+			await Resolver.Resolve<IRoutingService>().Execute(
+				AppLinkBuilder.Build(NavigationRoute.Pop),
+				NavigationRequestSource.InApp);
+		}
+		catch (Exception ex)
+		{
+			// The page is still open, so bring the sheet back and allow another close.
+			sheetBorder.TranslationX = 0;
+			sheetBorder.Opacity = 1;
+			isClosing = false;
+			await DialogsService.AlertAsync("Unable to Close Install Details", $"The install details could not be closed. {ex.Message}");
+		}
 	}
 }
